Code that enqueues images for face detection has no supported way to finish the job. The interface offers a pending count and a way to collect completed results, so each import has to write its own polling loop, and it is easy to stop while results are still uncollected. The count itself is not documented; its comment describes the service in general.

Callers should be able to wait until the queue is empty, handle results batch by batch as they arrive, choose the polling interval and cancel. Existing implementers and callers must keep working untouched, and the comments should explain the count and collection properly.

The queued half of this interface is three separate calls: EnqueueImageForDetection puts an image in, GetPendingJobCount reports a number, and GetCompletedJobs returns an array of results. Nothing joins them. Anyone who wants "run these images and tell me when everything is back" has to compose the count and the collection into a loop. The Google Takeout import does loop on the count being above zero while it collects, and the Jalrolia import reads the same count, so the need is real and not hypothetical.

The trap is in the order of the two calls. Suppose three images are enqueued and a caller loops while the count is above zero, collecting inside the loop. Two finish, the caller collects those two, and the third finishes just before the condition is tested again. The count is now 0, the loop ends, and the third result is still sitting there unless the caller remembers a final collection. Nothing in the interface warns about this. The summary on GetPendingJobCount does not say what the count means at all: it is an overview of the two working modes, attached to the wrong member.

I want one operation that owns that ordering. In each round it reads the count first and collects second. If the count was already 0 before collecting, then whatever had finished is in that collection, so an empty array at that point means there is nothing left. With the same three images, the first round might read 1 and collect two results, which go to the handler. The next round reads 0 and collects the third, which also goes to the handler. The round after that reads 0, collects an empty array and returns. No result is stranded, whichever side of the check the third detection lands on.

A non-empty batch never ends the loop, even when the count read before it was 0. That costs one extra round at the end, but it covers a handler that enqueues more images while processing a batch: the following round sees the new count and keeps going. It also means the delay applies only when a round collects nothing while jobs are still pending, so results that come in quickly are not slowed down by the polling interval.

The obvious place for this is a new interface member, but FaceDetectionService implements the interface and would stop compiling until it gained the method. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for every target. An extension method in the same file needs neither. It only uses the two members that already exist, so any implementation gets it for free, and a test can drive it with a small fake.

I prefer handing each batch to a delegate over returning one large array at the end. An import can save and report progress as it goes, and cancelling does not throw away what has already come back. For the same reason the token is checked at the top of a round and during the delay, never between collecting a batch and handing it over. If the handler itself throws, the exception reaches the caller and the batch in hand is the handler's responsibility, which is how a hand-written loop would behave too.

Two limits deserve to be stated. The queue belongs to the service and not to the caller, so if two imports share one instance, whichever one drains will receive the other's results as well; GetCompletedJobs takes no argument, so that is already the case, and the new comment says it. And if a job never leaves the pending count, the wait never ends on its own, which is why a cancellation token is worth having. I also rely on GetCompletedJobs returning an empty array and not null when nothing is ready; its comment suggests so, but the implementation still has to be checked.

The comments have to move with this. The two-mode overview goes up to the interface, where it describes the whole service, and its wording about the file paths listed below still holds there. GetPendingJobCount gets a description of its own, including the warning that zero does not mean everything has been collected. GetCompletedJobs says that it covers the jobs finished so far and may be empty, and the state parameter says that the object comes back with the result by either route.

A test should use a fake service with scripted counts and batches. It should pin down that a result appearing together with a count of 0 is still delivered, that an idle queue returns without calling the handler, that work enqueued from inside the handler is waited for, and that a token cancelled beforehand throws before GetCompletedJobs is called. The signatures of the existing members stay as they are, so present callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nordetia.Repository.Models;
 
@@ -7,16 +9,20 @@
     /// Defines the face detection service. This service wraps API calls
     /// to the server which detects faces in an image. The service also
     /// maintains a detection queue of image detections to process.
+    ///
+    /// Work runs in two modes. EnqueueImageForDetection queues an image and returns a
+    /// PendingDetectionJob. The results arrive later through GetCompletedJobs, each carrying
+    /// the state object passed at enqueue time. DetectFacesInImage waits for one image instead.
+    /// Both modes throw RequiredDataMissingException when the image has neither of the file
+    /// paths listed below. The overload taking an id works from the stored entity. The overload
+    /// taking a NordetiaImage and ImageFile leaves updating those objects to the caller.
     /// </summary>
     public interface IFaceDetectionService
     {
         /// <summary>
-        /// Work runs in two modes. EnqueueImageForDetection queues an image and returns a
-        /// PendingDetectionJob. The results arrive later through GetCompletedJobs, each carrying
-        /// the state object passed at enqueue time. DetectFacesInImage waits for one image instead.
-        /// Both modes throw RequiredDataMissingException when the image has neither of the file
-        /// paths listed below. The overload taking an id works from the stored entity. The overload
-        /// taking a NordetiaImage and ImageFile leaves updating those objects to the caller.
+        /// Returns the number of enqueued detection jobs that are still pending. Zero does not
+        /// mean that every result was collected, finished jobs may still wait in GetCompletedJobs.
+        /// Use <see cref="FaceDetectionServiceExtensions.DrainPendingJobs"/> to wait for them all.
         /// </summary>
         int GetPendingJobCount();
 
@@ -27,7 +33,8 @@
         /// Throws RequiredDataMissingException 
         /// </summary>
         /// <param name="nordetiaImage">Image file to enqueue</param>
-        /// <param name="state">State to attach to resulting detection.</param>
+        /// <param name="state">State to attach to resulting detection. It comes back with the result,
+        /// whether that is collected by GetCompletedJobs or by DrainPendingJobs.</param>
         /// <returns>
         /// The detection is use to identify the results of the detection returned 
         /// from GetCompletedJobs.
@@ -35,7 +42,8 @@
         Task<PendingDetectionJob> EnqueueImageForDetection(NordetiaImage nordetiaImage, object state);
 
         /// <summary>
-        /// Returns a list of completed detection jobs.
+        /// Returns a list of completed detection jobs. The list covers the jobs finished
+        /// so far and may be empty while others are still pending.
         /// </summary>
         /// <returns>Each job contains the image file and matching state object passed previously in a call to EnqueueImageForDetection.</returns>
         Task<ImageFaceDetectionResult[]> GetCompletedJobs();
@@ -76,4 +84,41 @@
         /// contain no faces if none were detected.</returns>
         Task<ImageFaceDetectionResult> DetectFacesInImage(NordetiaImage nordetiaImage, ImageFile imageFile);
     }
+
+    /// <summary>
+    /// Queue operations built on top of <see cref="IFaceDetectionService"/>.
+    /// </summary>
+    public static class FaceDetectionServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the detection queue is empty and passes on each batch of results as it
+        /// arrives. The queue is shared, so this includes jobs enqueued by other callers.
+        /// </summary>
+        /// <param name="faceDetectionService">Service whose queue is drained.</param>
+        /// <param name="handleResults">Called with each non-empty batch. It may enqueue more images.</param>
+        /// <param name="pollInterval">Time to wait when jobs are pending but none has completed.</param>
+        /// <param name="cancellationToken">Stops the wait. A collected batch is always handed over first.</param>
+        public static async Task DrainPendingJobs(
+            this IFaceDetectionService faceDetectionService,
+            Func<ImageFaceDetectionResult[], Task> handleResults,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read the count before collecting, so a job that completes in between is not missed.
+                int pendingJobCount = faceDetectionService.GetPendingJobCount();
+                ImageFaceDetectionResult[] results = await faceDetectionService.GetCompletedJobs();
+
+                if (results.Length > 0)
+                    await handleResults(results);
+                else if (pendingJobCount == 0)
+                    return;
+                else
+                    await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
